On the guild ability screen, the previous-character and next-character inputs do nothing, so comparing two members' skills means leaving the screen. Those inputs should step through the roster in place, wrapping at both ends. The icons, preview and tooltip must then belong to the new member. Skill slots the member does not fill should be hidden, including when the screen first opens.

OnEnable registers MOVE_VERT, MOVE_HORIZ, CONFIRM and PREV_TAB with HandleInput, and nothing for PREV_CHAR or NEXT_CHAR. A press of either therefore never reaches this handler from these registrations. The screen is already opened with a whole roster as well as one character: the sibling gear screen passes both through SetCharacter. What is missing is the step from the current member to a neighbour.

I want to reuse SetCharacter on the live screen instead of instantiating a fresh copy, which is how the tab moves probably work. Staying in place avoids tearing down the screen and its input registrations for every step. ChangeCharacter finds CurrentCharacter in Roster and takes the neighbour with modular arithmetic. With a roster of A, B and C and A on screen, NEXT_CHAR gives (0 + 1 + 3) % 3 = 1, so B; PREV_CHAR gives (0 - 1 + 3) % 3 = 2, so C. Today both presses leave A in place. A roster of one, or a character that is not in the roster, leaves the screen as it is.

Refilling in place exposes a weakness in the icon loop. It writes only as many children as there are skills with an icon sprite, and its own comment admits that the rest keep what they showed before. If A has five such skills and B has three, stepping from A to B would leave A's fourth and fifth icons beside B's three. So each filled slot is activated and every child from iconIndex onward is deactivated. Activation matters as much as hiding, because stepping back to A must bring slots 3 and 4 back. This also hides unfilled slots on first opening, which is a visible change, but an empty slot has nothing to offer there.

The art icon and tooltip have a similar problem: they change through MouseOver, so with a mouse they would go on describing the previous member's skill until the pointer reached another icon. After a step I show the new member's first skill that has an icon. With a controller I also move focus to Vector2.zero, since the old highlight may sit on a slot that is now hidden. A member with no icon-bearing skill would leave the old preview up; I accept that, because I don't know that SetSkill tolerates null.

The new cases follow the existing inputValue != 0f test and report the input as handled. Whether the input manager repeats a held button still has to be checked, as does whether the scroll rect's navigation skips inactive children. A test should pin the wrap in both directions, a roster of one, a step from five icons to three and back again, and the preview after a step with the mouse.

@@ -129,6 +129,8 @@
 		Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.MOVE_HORIZ, HandleInput, this));
 		Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.CONFIRM, HandleInput, this));
 		Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.PREV_TAB, HandleInput, this));
+		Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.PREV_CHAR, HandleInput, this));
+		Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.NEXT_CHAR, HandleInput, this));
 		HasSoloFocus = true;
 		UpdateHints();
 		TioInputManager.Instance.SetReticleVisible(visible: false);
@@ -151,13 +153,41 @@
 		{
 			// Skills without an icon sprite are skipped, so the icon slots stay packed. Skills A
 			// (no icon), B and C fill children 0 and 1. The content needs at least that many
-			// children, and the unused children keep whatever they showed before.
+			// children, and the unused children are hidden below.
 			if (skill.GetIconSprite() != null)
 			{
 				AbilityIcon component = AbilityScrollRect.content.GetChild(iconIndex).GetComponent<AbilityIcon>();
+				component.gameObject.SetActive(true);
 				component.Screen = this;
 				component.SetSkill(skill);
 				iconIndex++;
+			}
+		}
+		for (int i = iconIndex; i < AbilityScrollRect.content.childCount; i++)
+		{
+			AbilityScrollRect.content.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
+	private void ChangeCharacter(int step)
+	{
+		int index = Roster.IndexOf(CurrentCharacter);
+		if (index < 0 || Roster.Count < 2)
+		{
+			return;
+		}
+		SetCharacter(Roster, Roster[(index + step + Roster.Count) % Roster.Count]);
+		if (TioInputManager.UsingController)
+		{
+			AbilityScrollRect.FocusOnPosition(Vector2.zero);
+		}
+		// The preview would otherwise keep describing a skill of the previous character.
+		foreach (PlayerSkill skill in CurrentCharacter.GetSkills())
+		{
+			if (skill.GetIconSprite() != null)
+			{
+				MouseOver(skill);
+				break;
 			}
 		}
 	}
@@ -181,6 +211,14 @@
 					GoToGearScreen();
 				}
 				break;
+			case TioInputAction.PREV_CHAR:
+			case TioInputAction.NEXT_CHAR:
+				if (inputValue != 0f)
+				{
+					ChangeCharacter((action == TioInputAction.NEXT_CHAR) ? 1 : -1);
+					flag = true;
+				}
+				break;
 			case TioInputAction.CONFIRM:
 				if (inputValue != 0f)
 				{
